Picking up an item often reports an effect that did not happen. A health potion always says it restored 5 HP, even when the player was two points short of full, or already full. Gauntlets, boots and the hammer still claim to make you faster once their duration has reached its floor. A second copy of a specialty or preservation repeats the grant message while changing nothing. The log should say what each pickup actually did: the real amount healed, and a clear "nothing more to gain" message when the item has no further effect.

OnReceive is the one place where an item's effect turns into player state, and it is also the only feedback the player gets about that effect. Each branch logs a fixed sentence whatever the state change was. So the log and the state can drift apart, and the player has no way to tell that a pickup was wasted.

The health potion shows this most clearly. It adds 5 to Health, clamps to MaxHealth and then logs "Health potion restored 5 HP" in every case. The comment above it gives the example: at 18 of 20, health becomes 23 and is cut back to 20. The player gained 2 points but is told 5. At 20 of 20 nothing changes at all, and the message still claims 5.

The three duration branches have the same problem at their floor. PickupDuration, CreateDuration and WalkDuration each drop by 0.1f and are clamped at 0.1f. Once a duration sits at 0.1f, another gauntlet subtracts to roughly zero and the clamp puts it straight back to 0.1f. The state does not move, yet "The Gauntlet makes you pick up things faster!" is logged again. Boots and hammer behave the same way.

The tile-list branches already know when they do nothing. The Contains check skips the Add when the tile type is already in TileSpecialties or TilePreservations. The comment in that block even says a second identical item "only repeats the log line". The information is right there, and it only needs to reach the message.

My approach is to measure the effect where it happens and choose the message from it. I will not predict the outcome before applying it. For the potion, I keep the existing add-and-clamp exactly as it is and record Health before it. The difference afterwards is the real amount restored. That keeps all the capping logic in one place and avoids a second formula such as min(5, MaxHealth - Health), which could disagree with the clamp in odd states. One such state is Health already above MaxHealth, where the current code actually lowers health. In that case the difference is zero or negative, and I treat anything not above zero as "already at full health". When the difference is positive, the log reads "Health potion restored " plus the amount plus " HP". For a player at 10 of 20 that is still exactly "Health potion restored 5 HP", so the common case reads as before. At 18 of 20 it becomes "Health potion restored 2 HP", and at 20 of 20 it becomes "You are already at full health."

For the durations I do the same thing. I capture the value before the subtraction, run the unchanged subtract-and-clamp, and log the usual "faster" sentence only if the value went down. Otherwise I log that the player can't get any faster at that action. I thought about putting this in a shared helper that takes the duration and returns the clamped value. But I would have to commit to the field type, and the file only tells me it works with float literals. It may also be a property, which rules out passing it by ref. Declaring the saved value with var and comparing inline works whatever the member is, and it matches how the file already repeats the same block per item. So I keep the three blocks parallel and inline.

Comparing after the fact also handles starting values below the floor without special logic. If some duration began under 0.1f, the clamp would raise it. The value would not have dropped, so the "faster" message would correctly be withheld. One float subtlety is worth naming. Repeated subtraction of 0.1f may leave a value a hair above 0.1f rather than exactly on it. In that case the next pickup clamps to 0.1f, which is strictly smaller, so that one pickup still counts as "faster". The state really did change, so the message is not false, and I accept it rather than add an epsilon.

For the eight tile-list branches I turn the one-line guard into an if/else that follows the file's brace-on-one-line style. The Add and the original grant message go together in the true branch. A distinct "already" message goes in the else. For example, "Acid already can't hurt you." or "Water already doesn't decay while you hold it." The grant texts themselves stay character for character. Specialties and preservations stay in their separate lists, keyed by the same BLTile.TileType values.

I am leaving several branches alone on purpose. BAG_OF_SLIGHTLY_MORE_HOLDING and HEART have no cap in this code, so every pickup really does raise MaxInventorySize or MaxHealth and their messages are always true. MASONS_TREASURE ends the game, and its message and the ChangeState call to VICTORY stay as they are. The chain of independent ifs also stays. I considered turning it into a switch, but that would touch every branch for no behavioural gain, and the exactly-one-branch property already holds because Type has a single value.

Comments need to follow. The header comment says OnReceive "reports each effect through the shared log". I will sharpen it to say the log reflects what the pickup really did, including nothing. The OnReceive summary gets a sentence saying that messages describe the actual change and that no-effect pickups say so. The comment in the specialty block claims a duplicate "only repeats the log line", which will become false, so I rewrite it to say the item logs that it changed nothing. The potion comment's worked example stays accurate.

Callers see no change in signature or state. BLAction still calls item.OnReceive(player) and ignores any result. The map generator and the test helper still set Type, X and Y directly, and ItemNames and the enum order are untouched. The only observable difference is log text, and only in four situations: a partial heal, a potion that heals nothing, a duration already at its floor, and a duplicate tile grant. A test that places a HEALTH_POTION next to a damaged player and checks only Health will behave exactly as before.

Tests should pin down the new messages against state. One test should heal a player at 18 of 20 and expect Health 20 and the log "Health potion restored 2 HP". Another should use a full-health player and expect Health unchanged with "You are already at full health." A third should give a player with PickupDuration 0.1f a gauntlet and expect the duration still 0.1f and the "can't pick things up any faster" line. Another should give two TILE_SPECIALTY_ACID items and expect one list entry and the "already" message the second time. Finally, a test should check that the first pickup of each kind still logs the original sentence unchanged.

@@ -2,7 +2,8 @@
  * Describes a pickup placed on the map and applies its effect to a player when collected. An item
  * carries only its kind and grid cell. OnReceive switches on the kind to raise health or inventory
  * size, shorten action durations, grant tile immunities or preservations, or end the game in
- * victory, and it reports each effect through the shared log.
+ * victory, and it reports through the shared log the effect each pickup really had, including
+ * none at all.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,9 @@
         /// <summary>
         /// Checks Type against each kind in turn, and exactly one branch matches. Numeric effects
         /// stack every time this is called, while the tile-list effects add their tile type at most
-        /// once.
+        /// once. Each log line describes what actually changed: a potion reports the health it
+        /// restored, and an item that can change nothing more (full health, a duration already at
+        /// its floor, a tile type already listed) says so instead of repeating its usual message.
         /// </summary>
         public void OnReceive(BLPlayer player)
         {
@@ -63,12 +66,21 @@
             {
                 // Heals by 5, then caps at MaxHealth: at 18 of 20, health becomes 23 and is cut
                 // back to 20.
+                var before = player.Health;
                 player.Health += 5;
                 if (player.Health > player.MaxHealth)
                 {
                     player.Health = player.MaxHealth;
                 }
-                BLLog.Get().Log("Health potion restored 5 HP");
+                var restored = player.Health - before;
+                if (restored > 0)
+                {
+                    BLLog.Get().Log("Health potion restored " + restored + " HP");
+                }
+                else
+                {
+                    BLLog.Get().Log("You are already at full health.");
+                }
             }
             if (Type == ItemType.BAG_OF_SLIGHTLY_MORE_HOLDING)
             {
@@ -80,21 +92,37 @@
                 // Each duration drops by 0.1 with a floor of 0.1, so from 0.35 successive pickups
                 // give 0.25, 0.15, then 0.1 instead of 0.05; CreateDuration and WalkDuration below
                 // follow the same rule.
+                var before = player.PickupDuration;
                 player.PickupDuration -= 0.1f;
                 if (player.PickupDuration < 0.1f)
                 {
                     player.PickupDuration = 0.1f;
                 }
-                BLLog.Get().Log("The Gauntlet makes you pick up things faster!");
+                if (player.PickupDuration < before)
+                {
+                    BLLog.Get().Log("The Gauntlet makes you pick up things faster!");
+                }
+                else
+                {
+                    BLLog.Get().Log("Your hands can't pick things up any faster.");
+                }
             }
             if (Type == ItemType.HAMMER_OF_GREAT_JUSTICE)
             {
+                var before = player.CreateDuration;
                 player.CreateDuration -= 0.1f;
                 if (player.CreateDuration < 0.1f)
                 {
                     player.CreateDuration = 0.1f;
                 }
-                BLLog.Get().Log("The Hammer lets you build faster!");
+                if (player.CreateDuration < before)
+                {
+                    BLLog.Get().Log("The Hammer lets you build faster!");
+                }
+                else
+                {
+                    BLLog.Get().Log("You can't build any faster.");
+                }
             }
             if (Type == ItemType.HEART)
             {
@@ -104,56 +132,64 @@
             }
             if (Type == ItemType.SPEED_BOOTS)
             {
+                var before = player.WalkDuration;
                 player.WalkDuration -= 0.1f;
                 if (player.WalkDuration < 0.1f)
                 {
                     player.WalkDuration = 0.1f;
                 }
-                BLLog.Get().Log("These boots definitely make you walk faster.");
+                if (player.WalkDuration < before)
+                {
+                    BLLog.Get().Log("These boots definitely make you walk faster.");
+                }
+                else
+                {
+                    BLLog.Get().Log("Your feet can't carry you any faster.");
+                }
             }
             if (Type == ItemType.TILE_SPECIALTY_ACID)
             {
-                // The Contains check keeps each tile type in the list at most once, so a second
-                // identical item only repeats the log line.
-                if (!player.TileSpecialties.Contains((int)BLTile.TileType.ACID)) { player.TileSpecialties.Add((int)BLTile.TileType.ACID); }
-                BLLog.Get().Log("Acid no longer hurts you.");
+                // The Contains check keeps each tile type in the list at most once; when the type
+                // is already there the item changes nothing, so it logs that instead of the grant.
+                if (!player.TileSpecialties.Contains((int)BLTile.TileType.ACID)) { player.TileSpecialties.Add((int)BLTile.TileType.ACID); BLLog.Get().Log("Acid no longer hurts you."); }
+                else { BLLog.Get().Log("Acid already can't hurt you."); }
             }
             if (Type == ItemType.TILE_SPECIALTY_LAVA)
             {
-                if (!player.TileSpecialties.Contains((int)BLTile.TileType.LAVA)) { player.TileSpecialties.Add((int)BLTile.TileType.LAVA); }
-                BLLog.Get().Log("Lava no longer hurts you.");
+                if (!player.TileSpecialties.Contains((int)BLTile.TileType.LAVA)) { player.TileSpecialties.Add((int)BLTile.TileType.LAVA); BLLog.Get().Log("Lava no longer hurts you."); }
+                else { BLLog.Get().Log("Lava already can't hurt you."); }
             }
             if (Type == ItemType.TILE_SPECIALTY_TRAP)
             {
-                if (!player.TileSpecialties.Contains((int)BLTile.TileType.TRAP)) { player.TileSpecialties.Add((int)BLTile.TileType.TRAP); }
-                BLLog.Get().Log("Traps no longer scare you!");
+                if (!player.TileSpecialties.Contains((int)BLTile.TileType.TRAP)) { player.TileSpecialties.Add((int)BLTile.TileType.TRAP); BLLog.Get().Log("Traps no longer scare you!"); }
+                else { BLLog.Get().Log("Traps already don't scare you."); }
             }
             if (Type == ItemType.TILE_SPECIALTY_WATER)
             {
-                if (!player.TileSpecialties.Contains((int)BLTile.TileType.WATER)) { player.TileSpecialties.Add((int)BLTile.TileType.WATER); }
-                BLLog.Get().Log("You're no longer afraid of the water.");
+                if (!player.TileSpecialties.Contains((int)BLTile.TileType.WATER)) { player.TileSpecialties.Add((int)BLTile.TileType.WATER); BLLog.Get().Log("You're no longer afraid of the water."); }
+                else { BLLog.Get().Log("You already aren't afraid of the water."); }
             }
             if (Type == ItemType.TILE_NODECAY_ACID)
             {
                 // Preservations go to a list separate from specialties, keyed by the same tile
-                // type values.
-                if (!player.TilePreservations.Contains((int)BLTile.TileType.ACID)) { player.TilePreservations.Add((int)BLTile.TileType.ACID); }
-                BLLog.Get().Log("Acid no longer decays while you hold it.");
+                // type values, and report a duplicate the same way.
+                if (!player.TilePreservations.Contains((int)BLTile.TileType.ACID)) { player.TilePreservations.Add((int)BLTile.TileType.ACID); BLLog.Get().Log("Acid no longer decays while you hold it."); }
+                else { BLLog.Get().Log("Acid already doesn't decay while you hold it."); }
             }
             if (Type == ItemType.TILE_NODECAY_LAVA)
             {
-                if (!player.TilePreservations.Contains((int)BLTile.TileType.LAVA)) { player.TilePreservations.Add((int)BLTile.TileType.LAVA); }
-                BLLog.Get().Log("Lava no longer decays while you hold it.");
+                if (!player.TilePreservations.Contains((int)BLTile.TileType.LAVA)) { player.TilePreservations.Add((int)BLTile.TileType.LAVA); BLLog.Get().Log("Lava no longer decays while you hold it."); }
+                else { BLLog.Get().Log("Lava already doesn't decay while you hold it."); }
             }
             if (Type == ItemType.TILE_NODECAY_TRAP)
             {
-                if (!player.TilePreservations.Contains((int)BLTile.TileType.TRAP)) { player.TilePreservations.Add((int)BLTile.TileType.TRAP); }
-                BLLog.Get().Log("Traps no longer decay while you hold them.");
+                if (!player.TilePreservations.Contains((int)BLTile.TileType.TRAP)) { player.TilePreservations.Add((int)BLTile.TileType.TRAP); BLLog.Get().Log("Traps no longer decay while you hold them."); }
+                else { BLLog.Get().Log("Traps already don't decay while you hold them."); }
             }
             if (Type == ItemType.TILE_NODECAY_WATER)
             {
-                if (!player.TilePreservations.Contains((int)BLTile.TileType.WATER)) { player.TilePreservations.Add((int)BLTile.TileType.WATER); }
-                BLLog.Get().Log("Water no longer decays while you hold it.");
+                if (!player.TilePreservations.Contains((int)BLTile.TileType.WATER)) { player.TilePreservations.Add((int)BLTile.TileType.WATER); BLLog.Get().Log("Water no longer decays while you hold it."); }
+                else { BLLog.Get().Log("Water already doesn't decay while you hold it."); }
             }
             if (Type == ItemType.MASONS_TREASURE)
             {
